The music manager can only move forward through its shuffled playlist. The playlist has no notion of "the track playing now", so a player screen cannot offer a back button or replay the track it just skipped. Setting an empty playlist and then asking for a track also throws instead of simply giving no music. Please add a public GetPreviousSoundTrack that steps back through the same shuffled order and wraps at the ends, as forward playback does. After stepping back, asking for the next track should continue from there. An empty playlist should give no clip in either direction. Forward playback order must not change.

The manager keeps two lists. `clips` holds the resource paths. `playList` holds a shuffled order of indexes into `clips`. Its position in that order lives in an `IEnumerator<int>`, which `GenerateRandomPlayList()` creates and advances once onto the first entry. `GetNextSoundTrack` first unloads `lastClip`. It then loads `clips[playListEnumerator.Current]` and calls `MoveNext`. When `MoveNext` fails, it takes a fresh enumerator and advances that once, so the same order starts again. The enumerator therefore always points at the track to hand out next.

That design is why there is no way back. An enumerator only supports `MoveNext` and `Reset`. It cannot step to the entry before the current one, and it does not record which entry was handed out last. The object that owns the position cannot answer the question a back button asks.

There is a second problem. `SetPlayList` with an empty list leaves `clips` empty. The recursive shuffle is called as `GenerateRandomPlayList(0, clips.Count)`, and its `from == to` check returns at once, so `playList` is empty too. The enumerator is still created, and `MoveNext` returns false, but the field is no longer null. The next `GetNextSoundTrack` call passes the null check and indexes `clips` with whatever `Current` yields. On an empty list that indexing throws whatever the value is. The same happens when a theme has no soundtracks, because `LoadTheme` follows the same path.

`playList` is already a `List<int>` with index access. I will replace the enumerator with a plain integer, `playListPosition`. It holds the index within `playList` of the track returned last, and it is -1 when nothing has been returned since the order was rebuilt. "Next" is then that position plus one, wrapping to 0 past the end. "Previous" is that position minus one, wrapping to the last entry below 0. Both directions share one private helper. The helper unloads `lastClip`, stores the new position, loads `clips[playList[position]]` and returns the clip. The unload-before-load rule from the old method stays in that one place and applies to stepping back as well.

I considered two ways to keep the enumerator. One is a history stack of indexes already played, popped by the back call. That would duplicate the position in a second structure. The stack would grow without limit over a long session, and it would have to be kept in sync when the order is rebuilt. It also could not step back past the first track of a session, though the order itself is circular. The other is a second enumerator over a reversed copy, which has the same sync problem. The order is an indexable list that never changes between rebuilds, so one integer describes the whole state and both directions fall out of simple arithmetic.

Switching the stored meaning from "next to load" to "last returned" matters for how the two calls mix. When the position is the last returned track, the call after a step back continues from the track that step returned. That is how a music player normally behaves. Storing "next to load" would make stepping back awkward: going back one track would need the position moved back by two.

The guard in both public methods becomes `playList.Count == 0`, returning null. Before any playlist is set, `playList` is empty, so the result is null as today, when the null enumerator gave null. After an empty `SetPlayList` or an empty theme, the result is now null instead of an exception. `audio.clip` is assigned from this call, so the player gets no clip instead of an error. No separate "has a playlist been set" flag is needed, because an empty order can give nothing anyway.

`GenerateRandomPlayList()` keeps its clear-and-shuffle steps. It now resets `playListPosition` to -1 instead of building and priming an enumerator. Both `SetPlayList` and a `LoadTheme` for a new theme go through it, so each rebuild starts over at the first entry. `LoadTheme` for the theme already loaded still returns early, so the position survives and back-stepping still works through what was played. I will extend that comment to say so. I will also rewrite the header comment, which currently describes the enumerator, and the doc comment on the field.

Here is an example with three clips, Forest1, Forest2 and Forest3, shuffled into the order 2, 0, 1. Today three calls to `GetNextSoundTrack` give Forest3, Forest1, Forest2. The fourth gives Forest3, because the fresh enumerator restarts at entry 0, and no call leads back. Under the new lines the position goes from -1 to 0, 1, 2, then wraps to 0. The forward sequence is Forest3, Forest1, Forest2, Forest3, so nine calls still repeat the same three-name cycle three times, as they do today. Now take two forward calls, which give Forest3 and Forest1 and leave the position at 1. `GetPreviousSoundTrack` moves to 0 and returns Forest3. A following `GetNextSoundTrack` moves to 1 and returns Forest1 again.

The ends need care. A previous call right after a rebuild computes -1 minus 1, which is below 0, so it wraps to the last entry. In the example that is Forest2, the track a forward loop would have played just before the first entry. A previous call from position 0 also gives the last entry. That mirrors the forward wrap from the last entry to 0. With a one-track playlist, both directions return that single track every time. As before, that means unloading and reloading the same asset, so nothing new happens there.

The forward wrap still restarts the same order rather than reshuffling. I will keep the comment that says so, and the forward order is not changed at all. Callers of `GetNextSoundTrack` get exactly the clips they get today, in the same order, from the same starting point after `SetPlayList` or `LoadTheme`. The only difference they can observe is the empty-playlist case, which now returns null.

`System.Collections.Generic` is still needed for `List<int>`, `List<string>` and the `IList<string>` parameter. The recursive shuffle and the singleton accessor need no changes. `MusicPlayer` probably wants a control that calls `GetPreviousSoundTrack` and assigns the result to `audio.clip` the same way the forward path does. That is outside this class.

A test should pin down the following:

- With three paths, nine forward calls still produce a sequence where each name reappears exactly three places later.
- After two forward calls, a back call returns the name of the first call.
- A forward call after that back call returns the name of the second call again.
- A back call straight after `SetPlayList` returns the same name as the third forward call would.
- `SetPlayList` with an empty array makes both directions return null instead of throwing.
- A second `SetPlayList` makes the next forward call start from the new order's first entry, whatever was played before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shuffled playlist of music resource paths and hands out one loaded AudioClip at a time.
  * The paths come either from a theme's soundtracks, read through LevelGameManager, or from an
- * explicit list. Both rebuild the shuffled index order and set an enumerator on its first entry,
- * which GetNextSoundTrack walks and wraps. The previously returned clip is unloaded before the
- * next one loads.
+ * explicit list. Both rebuild the shuffled index order and reset the position in it, so that the
+ * first entry is the next track. GetNextSoundTrack moves forward through the order and
+ * GetPreviousSoundTrack moves back; both wrap at the ends. The previously returned clip is
+ * unloaded before the next one loads, and an empty playlist gives no clip.
  */
 using System.Collections.Generic;
 using Game.Xml;
@@ -28,33 +29,58 @@
         List<string> clips = new List<string>();
         List<int> playList = new List<int>();
         /// <summary>
-        /// Set on the index of the track to load next; it is null until a playlist has been set.
+        /// Index into playList of the track returned last; -1 until a track has been returned
+        /// since the playlist was set.
         /// </summary>
-        IEnumerator<int> playListEnumerator;
+        int playListPosition = -1;
         string lastLoadedTheme;
         AudioClip lastClip;
 
+        /// <summary>
+        /// Returns the track after the one returned last, or the first track of the order if none
+        /// has been returned since the playlist was set. Returns null while the playlist is empty.
+        /// </summary>
         public AudioClip GetNextSoundTrack()
         {
-            if (playListEnumerator != null)
+            if (playList.Count == 0)
+                return null;
+
+            // At the end, the same order restarts instead of being reshuffled.
+            int position = playListPosition + 1;
+            if (position >= playList.Count)
+                position = 0;
+
+            return LoadSoundTrack(position);
+        }
+
+        /// <summary>
+        /// Returns the track before the one returned last. From the first track, or before any
+        /// track has been returned, it wraps to the last track of the order. Returns null while
+        /// the playlist is empty. A following GetNextSoundTrack continues from the returned track.
+        /// </summary>
+        public AudioClip GetPreviousSoundTrack()
+        {
+            if (playList.Count == 0)
+                return null;
+
+            int position = playListPosition - 1;
+            if (position < 0)
+                position = playList.Count - 1;
+
+            return LoadSoundTrack(position);
+        }
+
+        AudioClip LoadSoundTrack(int position)
+        {
+            // unload the track
+            if (lastClip != null)
             {
-                // unload the track
-                if (lastClip != null)
-                {
-                    Resources.UnloadAsset(lastClip);
-                }
+                Resources.UnloadAsset(lastClip);
+            }
 
-                lastClip = Resources.Load(clips[playListEnumerator.Current]) as AudioClip;
-                // At the end, the same order restarts instead of being reshuffled.
-                if (!playListEnumerator.MoveNext())
-                {
-                    playListEnumerator = playList.GetEnumerator();
-                    playListEnumerator.MoveNext();
-                }
-
-                return lastClip;
-            }
-            return null;
+            playListPosition = position;
+            lastClip = Resources.Load(clips[playList[position]]) as AudioClip;
+            return lastClip;
         }
 
         /// <summary>
@@ -81,8 +107,7 @@
         {
             playList.Clear();
             GenerateRandomPlayList(0, clips.Count);
-            playListEnumerator = playList.GetEnumerator();
-            playListEnumerator.MoveNext();
+            playListPosition = -1;
         }
 
         public void SetPlayList(IList<string> filesToPlay)
@@ -98,7 +123,7 @@
         public void LoadTheme(string theme)
         {
             // Loading the same theme again keeps the current playlist and position instead of
-            // reshuffling.
+            // reshuffling, so stepping forward or back continues from the track returned last.
             if (lastLoadedTheme == theme)
                 return;
 
